The rider's look-at, hands and feet are always pinned to their targets at full IK weight. Nothing can be loosened. A hand cannot come off the handlebar to wave or signal, and a foot cannot leave the pedal when the rider stops. The head also cannot be allowed to drift back to its animated pose. Designers should be able to set how strongly the head, each hand and each foot follow their targets, both in the inspector and from script. A value that is never touched must keep today's behaviour, so existing scenes and tests still work.

In OnAnimatorIK the script aims the head with SetLookAtWeight (1f), and it copies the chest and spine helper rotations. It then calls four hold methods. Each hand method sets the position weight and the rotation weight of its goal to the literal 1f. The hand position comes from LeftHandPos or RightHandPos, and the hand rotation comes from bike.localRotation. Each foot method sets only a position weight of 1f and a position target. The header comment says this plainly: both hands and both feet are pinned "at full weight". Everything the IK pass does is therefore all or nothing, and the only way to change it is to edit the code.

That is a real gap for a bicycle rider. Letting go of the bars with one hand, stepping a foot down at a stop, or letting the head return to the animation clip are the first things anyone wants to blend in. With hardcoded weights, a designer cannot do any of them by driving a value from another script or from an animation curve. The fix belongs to this class, because this class owns the IK goals.

I want five public float fields: LookAtWeight, LeftHandWeight, RightHandWeight, LeftFootWeight and RightFootWeight. Each has a default of 1f and a [Range(0f, 1f)] attribute, so the inspector shows a slider. They follow the existing naming of the public target fields, such as LeftHandPos and LookAtpoint, and they sit in their own commented block after the hand rotation fields. This matches the banner comment style already at the top of the class. A default of 1f is the key choice. Any scene or test that never touches the new fields sends exactly the weights it sends today.

I considered a single shared weight for all limbs. It is simpler, but it cannot express the cases that motivate the change: one hand off the bar, one foot down. Per-goal fields cost only a few more lines. I also considered letting each target Transform carry its own weight, but the targets are plain Transforms, so that would mean a new component or a naming convention. Plain floats on the controller are the obvious fit.

For each hand, one field drives both the position weight and the rotation weight. If a hand is released halfway, it should neither stay glued to the grip position while its rotation blends away, nor the other way round. A single value keeps the two in step. I read it once into a local called weight and pass it to both calls. The feet still get only a position weight, because the feet set no rotation target. The comment in LeftFootHold about the foot keeping its animated rotation stays true.

Because the fields are public, another script can write any float into them, and the Range attribute only limits the inspector slider. I pass every value through Mathf.Clamp01 before handing it to the Animator. Mathf is part of UnityEngine, which the file already imports. This keeps out-of-range values predictable in the code itself rather than relying on how the engine treats them. The IK targets are still set every frame, whatever the weight. That means raising a weight from 0 back up blends in from the current target position, with no stale value.

Two examples. Today, with LeftHandWeight left at its default, LeftHandHold sends a position weight of 1 and a rotation weight of 1 for AvatarIKGoal.LeftHand. Under the new lines it sends Mathf.Clamp01 (1f), which is 1 for both, so nothing changes. If a script sets LeftHandWeight to 0.5f, both weights become 0.5, and the left hand sits halfway between the animated pose and the grip. If a script sets LookAtWeight to 1.4f, SetLookAtWeight receives 1. If it sets -0.2f, the head gets 0 and follows the animation completely. In every case the look-at position is still LookAtpoint.position.

The header comment at the top of the file has to change, because "at full weight" would no longer be accurate. It should say that each goal follows its target with its own weight, and that the default is full weight. Update is untouched, so the pedal speed behaviour stays exactly as it is. The chest and spine bone rotations have no weight concept here and stay as they are.

On callers: the example scene builds the controller and assigns its Transform fields by name through reflection, with GetField on a list of target names. The new fields are floats with distinct names, so they should not collide with that list, though the exact names in it still need a quick check. The level tests compare the look-at position, the chest and spine rotations, and the four IK positions against the animator's recorded values. None of those change, because the targets are still set from the same transforms.

A test should pin down the new behaviour directly. It should leave the weights at default and assert that the animator records weight 1 for each hand position, hand rotation, foot position and the look-at. It should then set LeftHandWeight to 0.5f and check that both left-hand weights are 0.5 while the right hand stays at 1. Finally it should set a foot weight outside the range, such as 2f, and check that the recorded value is 1. This covers the default, the blend, the per-limb independence and the clamp.

@@ -1,9 +1,10 @@
 /*
  * Drives the rider on the bicycle. Update sets the speed of the RotScript on pendalPoint and
  * pendal to the bike Rigidbody's speed. OnAnimatorIK, which Unity calls during the IK pass, aims
- * the head at LookAtpoint, copies the spine and chest rotations from helper transforms, and pins
- * both hands and both feet to their target points at full weight. Hand rotations follow
- * bike.localRotation, while the feet get a position target only.
+ * the head at LookAtpoint, copies the spine and chest rotations from helper transforms, and pulls
+ * both hands and both feet towards their target points. The head, each hand and each foot use
+ * their own weight (clamped to 0..1, full weight by default), so a limb can be eased off its
+ * target. Hand rotations follow bike.localRotation, while the feet get a position target only.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 	public Quaternion LeftHandrot;
 	public Quaternion RightHandrot;
 
+	//********************************************
+	//IK weights (1 = pinned to the target, 0 = animation only)
+
+	[Range(0f, 1f)]
+	public float LookAtWeight = 1f;
+	[Range(0f, 1f)]
+	public float LeftHandWeight = 1f;
+	[Range(0f, 1f)]
+	public float RightHandWeight = 1f;
+	[Range(0f, 1f)]
+	public float LeftFootWeight = 1f;
+	[Range(0f, 1f)]
+	public float RightFootWeight = 1f;
+
 	void Start () {
 		anim = GetComponent<Animator> ();
 		rbody = bike.GetComponent<Rigidbody>();
@@ -48,7 +63,7 @@
 
 	void OnAnimatorIK () {
 		anim.SetLookAtPosition(LookAtpoint.position);
-		anim.SetLookAtWeight (1f);
+		anim.SetLookAtWeight (Mathf.Clamp01 (LookAtWeight));
 		// Copies local rotations from the helper transforms onto the humanoid chest and spine
 		// bones, so moving those helpers bends the rider.
 		anim.SetBoneLocalRotation (HumanBodyBones.Chest, ChestPoint.localRotation);
@@ -62,17 +77,20 @@
 
 
 	public void LeftHandHold () {
-		anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
+		// One weight drives both position and rotation so the hand leaves the grip as a whole.
+		float weight = Mathf.Clamp01 (LeftHandWeight);
+		anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
 		anim.SetIKPosition(AvatarIKGoal.LeftHand, LeftHandPos.position);			
-		anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
+		anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
 		anim.SetIKRotation(AvatarIKGoal.LeftHand, bike.localRotation);
 
 
 	}
 	public void RightHandHold () {
-		anim.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
+		float weight = Mathf.Clamp01 (RightHandWeight);
+		anim.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
 		anim.SetIKPosition(AvatarIKGoal.RightHand, RightHandPos.position);			
-		anim.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
+		anim.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
 		anim.SetIKRotation(AvatarIKGoal.RightHand, bike.localRotation);
 
 
@@ -80,14 +98,14 @@
 	}
 	public void LeftFootHold () {
 
-		anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1f);
+		anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, Mathf.Clamp01 (LeftFootWeight));
 		// Only the position is set, so the foot keeps the rotation from its animation.
 		anim.SetIKPosition(AvatarIKGoal.LeftFoot, LeftFootPos.position);
 	}
 
 	public void RightFootHold () {
 
-		anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1f);
+		anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, Mathf.Clamp01 (RightFootWeight));
 		anim.SetIKPosition(AvatarIKGoal.RightFoot, RightFootPos.position);
 	}
 
